Once the locked doors near a computer stand open, its menu has no way to shut them again, so a player cannot seal a building remotely. Offer closing alongside opening, outside the tutorial, and briefly hide the door choices after a client asks to close.

The menu code keeps two results from its look at nearby doors, flag and flag2, but only flag leads to a button: it adds OpenDoors. By its name and its place beside flag, flag2 is the record of a door that was locked and now stands open, and nothing near the OpenDoors line uses it. Meanwhile CloseDoors is complete: the server sets the Doors link group On and runs OwnCheck, and a client forwards the request. What is missing is the offer in the menu.

I let flag2 add CloseDoors right after OpenDoors, independently of flag. An either-or choice, like one toggle, would serve badly when doors are mixed, because a player would have to open the remaining doors before being allowed to close any. With one formerly locked door standing open, flag is false and flag2 is true: today there is no door button, and with the change there is CloseDoors. With one such door open and another shut, today only OpenDoors appears, and with the change both do. The tutorial is excluded, since shutting the door it asks the player to open could strand them.

The client path needs care as well. It only sends the request today, so a menu rebuilt straight afterwards would probably still see the door open and offer CloseDoors again. The door search already skips every door while justOpenedDoors is set, and that is exactly the pause wanted here, so I raise that flag and start JustDidAction, which should clear it after a short wait. A separate flag would be named more neatly but would have to be declared, reset and tested in several places for the same effect. The server path keeps its two calls as they are.

A test should pin down the open, shut and mixed cases, the absence of CloseDoors in a Tutorial level, and a client seeing neither door button immediately after closing. Two things still have to be checked: that the CloseDoors label has display text, and that setting the link group On really shuts doors that are standing open.

@@ -306,8 +306,8 @@
 		base.DetermineButtons();
 		bool flag = false;
 		bool flag2 = false;
-		// Looks for a nearby door that was locked and is still shut. While justOpenedDoors is set,
-		// every door is skipped.
+		// Looks for nearby doors that were locked. flag means at least one is still shut, and flag2
+		// means at least one now stands open. While justOpenedDoors is set, every door is skipped.
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
 			ObjectReal objectReal = gc.objectRealList[i];
@@ -401,6 +401,12 @@
 		{
 			buttons.Add("OpenDoors");
 		}
+		// Independent of OpenDoors, so both appear when some doors are open and others are shut.
+		// Never offered in a tutorial, where the opened door has to stay open.
+		if (flag2 && gc.levelType != "Tutorial")
+		{
+			buttons.Add("CloseDoors");
+		}
 		// Offered if any nearby safe is still locked. The first match is enough.
 		for (int k = 0; k < gc.objectRealList.Count; k++)
 		{
@@ -648,7 +654,8 @@
 	}
 
 	/// <summary>
-	/// Server sets the Doors link group On. A client only sends the request.
+	/// Server sets the Doors link group On. A client sends the request and raises justOpenedDoors,
+	/// which hides both door buttons while the doors are still changing state.
 	/// </summary>
 	public void CloseDoors(Agent causerAgent)
 	{
@@ -660,6 +667,8 @@
 		else
 		{
 			causerAgent.objectMult.ObjectAction(objectNetID, "CloseDoors");
+			justOpenedDoors = true;
+			StartCoroutine(JustDidAction());
 		}
 	}
 
